The simulated score depends on a random pick: one valid bid is drawn as the E value, so the same prices can score differently from one click to the next. The form never says which bid was drawn, which bids counted as valid, or what the baseline price was, so users may take one chance outcome for the answer. After scoring, let the user open a breakdown on demand from the price list. It should show the baseline and its parts, every possible draw, and each bid's range of possible scores. It must never describe a list that has since gained or lost rows, or an earlier file. Scoring rules and messages stay as they are.

The scoring handler works out a threshold, keeps the bids above it, and combines three values into a baseline price: B from the net ceiling, J from the lowest valid bid, and E from one of the other valid bids. E is chosen by ordering the candidates on a fresh Guid and taking the first. That draw belongs to the simulated method, so it is right that it is random. What is missing is any trace of it.

In the present code ratedValue, B, E and J are all locals of the handler. Only basePrice outlives the click, and it is a private field that feeds the deviation and goes nowhere else in these lines. Once the rows are scored, the bid behind E is forgotten. A user who clicks twice and sees different numbers has nothing to explain them.

An example shows how far this reaches. Take a ceiling of 1,000,000, nothing deducted, and prices of 900,000, 880,000, 860,000 and 700,000, with D at 20 and K at 97. The average is 835,000, so the threshold is 438,375 + 225,000 = 663,375 and all four bids are valid. B is 800,000, J is 700,000, and E is one of the top three. The baseline is therefore 785,700, 779,880 or 774,060, depending on the draw.

With a maximum of 100, 0.8 per point below and a multiple of 1.5 above, the 880,000 bid scores 85.60, 84.59 or 83.58 against those three baselines. The 700,000 bid scores 91.27, 91.81 or 92.35. The two move in opposite directions, so no single click says how a price stands. Today the user gets one of the three outcomes without being told that the others exist. With the breakdown, the same click still gives one outcome, and the ranges 83.58 to 85.60 and 91.27 to 92.35 are there to read beside it.

I do not want to replace the draw with an average or a fixed choice. That would turn the simulation into a different method and change the scores people get now. Listing every candidate next to the one picked keeps the rule intact and answers the question that the random result raises. There is one candidate fewer than there are valid bids, so the list is short and can be computed exactly, with no repeated sampling.

To do that, the baseline arithmetic has to run once per candidate, not just once. I move it into CalcBaseline, which returns the threshold, B, J, all the draws with their baselines, and the one picked. The factors, the strict comparison with the threshold and the rounding to cents carry over unchanged. The pick still orders the candidates by a new Guid, so each has the same chance as before. When fewer than three bids are valid the method returns null, and the handler shows the same error text and returns.

The per-bid formula has the same need, since a range means scoring one price against several baselines. CalcScore takes the baseline and the net price as arguments and keeps both branches as they stand: at or above the baseline the deviation is multiplied by the low-point rate and the multiple, below it by the low-point rate alone, and the result is floored at zero. The grid rows and the ranges both go through this one method, so the score from the picked draw always lies inside the range printed for it. ExecChaElv stays public and static with the same signature; another form in the wider program uses a helper of the same name and shape, and I see no reason to disturb the convention.

For display, a message box after every calculation would be the smallest change, but it would interrupt somebody who is adjusting prices and clicking repeatedly, and with many rows the text grows long. An additional column would need more properties on the row type and still could not hold the baseline parts. I prefer a right-click menu on the price list that opens a plain window with a read-only, scrollable text box, from which the text can also be copied. Since a context menu is easy to miss, a tooltip on the calculate button says where it is.

The text is built at the moment of scoring and stored as a string, not computed when the window opens. Recomputing later would draw again or read parameters that have since changed, and would then contradict the scores on screen. The text states the ceiling, the deducted amount, K, D and each bid's price as they were used, so it stands by itself even if a price is retyped afterwards.

Adding or deleting a row is different. A new row alters the average behind the threshold, and a deletion renumbers the rows that follow, so a sequence number in the text could point at the wrong bid. Both handlers therefore clear the stored text. ShowLoad, which starts with a new empty list, clears it too, and so does the start of loading a file, because the old breakdown belongs to the previous package whether or not the new one parses. Asking for the breakdown after that gives a short message to calculate first. The scores already in the rows are not touched by this, just as now.

Several exits in the handler need care. If a deduction field is empty, the method returns before any row is scored, so the stored text must stay with the scores from the previous run. I assign it only after the scoring loop, which gives that without special handling. If the selected baseline formula is not SGHLDJF_2021, there are no draws to describe while scoring still uses whatever basePrice holds; the text is then emptied instead of pairing new scores with an old explanation.

Equal prices work without extra code. Two bids at the same price above the lowest give two draws with the same baseline, both listed under their own sequence numbers. Bids under the threshold are scored today and still are, so the breakdown lists them too, marked as invalid, because a user could otherwise assume that their score counts. A zero baseline gives a deviation of 0, as ExecChaElv already arranges.

The menu is created once in the constructor and not during ShowLoad, since a repeated load would otherwise create a second one. It and the tooltip are released in Dispose when disposing is true. I assume the list and the button behave as ordinary WinForms controls for ContextMenuStrip and SetToolTip, which is probable given how the form is built; opening the menu by hand once would confirm it.

A test should pin the four-bid example: three draws with baselines 785,700, 779,880 and 774,060, a picked draw that is always one of them, and never the 700,000 bid as E. It should check 84.59 and 91.81 for the 880,000 and 700,000 bids against 779,880, a bid exactly on the threshold counting as invalid, and a null baseline when only two bids are valid. On the form, it is worth checking that adding or deleting a row, or loading a file, makes the breakdown unavailable until the next calculation, and that a calculation stopped by an empty deduction field leaves the earlier one in place.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using TBGlobal;
@@ -77,6 +78,22 @@
         /// branch has never run it stays 0, and ExecChaElv then returns 0 for every price.
         /// </summary>
         private decimal basePrice;
+
+        /// <summary>
+        /// Breakdown text of the last scoring run. It is emptied whenever rows are added or
+        /// removed or another file is loaded, because it would no longer match the list.
+        /// </summary>
+        private string scoreDetail = "";
+
+        /// <summary>
+        /// Right-click menu of the price list, from which the breakdown is opened.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip scoreDetailMenu;
+
+        /// <summary>
+        /// Tells the user on the calculate button where the breakdown can be found.
+        /// </summary>
+        private ToolTip scoreDetailTip = new ToolTip();
 
         /// <summary>
         /// Starts at 100 but is replaced from txtMaxScore on every calculation, before the
@@ -92,10 +109,12 @@
             this.tabTop.ItemSize = new System.Drawing.Size(1, 1);
             this.tabJJZ.ItemSize = new System.Drawing.Size(1, 1);
             this.tabTop.Height = 136;
+            InitScoreDetailMenu();
         }
 
         public override void ShowLoad()
         {
+            this.scoreDetail = "";
             // Starts each load with an empty price list, and SetGridList then binds that empty
             // list.
             ScoreList = new List<ScoreInfo>();
@@ -174,6 +193,8 @@
 
         private void btnAddPrice_Click(object sender, EventArgs e)
         {
+            // Another row changes the average behind the threshold, so the old breakdown is void.
+            this.scoreDetail = "";
             // New rows start with a zero price and score. RowGuid identifies the row for deletion
             // independently of its Xh, which changes.
             ScoreList.Add(new ScoreInfo
@@ -193,6 +214,8 @@
                 // after each deletion.
                 Component.ScoreInfo delScore = ScoreList.Find((Component.ScoreInfo s) => s.RowGuid == ((Component.ScoreInfo)dSkinGridListRow.RowData).RowGuid);
                 ScoreList.Remove(delScore);
+                // The breakdown names rows by Xh, which no longer fits after the renumbering below.
+                this.scoreDetail = "";
                 // Closes the gap in numbering. For example, deleting row 2 of 4 turns the old rows
                 // 3 and 4 into 2 and 3.
                 ScoreList.Where((Component.ScoreInfo s) => s.Xh > delScore.Xh).ToList().ForEach(delegate (Component.ScoreInfo s)
@@ -273,6 +296,7 @@
             }
             else
             {
+                BaselineResult baseline = null;
                 if (SelectedJZZ == JZZConfig.EnumJZZ.SGHLDJF_2021)
                 {
                     // The amount read from ddl_SGHLDJF_2021_Cut is subtracted from the ceiling and
@@ -281,47 +305,13 @@
                     {
                         return;
                     }
-                    // The threshold is 0.525 × the average net price + 0.225 × the net ceiling.
-                    // These factors equal 0.7 × 0.75 and 0.3 × 0.75, the terms quoted in the error
-                    // message. Example: ceiling 1,000,000, cut 0, prices 900,000, 880,000, 860,000
-                    // and 700,000 (average 835,000) give 438,375 + 225,000 = 663,375. The average
-                    // includes every row, not only the valid ones.
-                    decimal ratedValue = this.ScoreList.Average(delegate (Component.ScoreInfo s)
-                    {
-                        decimal result = s.Price - cut_SGHLDJF_2021;
-                        return result;
-                    }) * (decimal)0.525m + (decimalT - cut_SGHLDJF_2021) * (decimal)0.225m;
-                    // Only prices strictly above the threshold count as valid. A price equal to it
-                    // is excluded.
-                    if ((from s in this.ScoreList
-                         where s.Price - cut_SGHLDJF_2021 > ratedValue
-                         select s).Count() < 3)
+                    baseline = CalcBaseline(decimalK, decimalD, decimalT, cut_SGHLDJF_2021);
+                    if (baseline == null)
                     {
                         MsgBox.ShowError("高于［(本次所有报价的平均值×0.7 + 本次招标项目最高投标限价 ×0.3)×0.75］的有效投标报价不足3组，请添加报价！");
                         return;
                     }
-                    IEnumerable<ScoreInfo> activeScores = from s in this.ScoreList
-                                                          where s.Price - cut_SGHLDJF_2021 > ratedValue
-                                                          select s;
-                    // B is the net ceiling reduced by D percent. For example, 1,000,000 with D =
-                    // 20 gives 800,000.
-                    decimal B = (decimalT - cut_SGHLDJF_2021) * (100 - decimalD) / 100;
-                    // Sorting by price in descending order and taking Count − 1 drops one
-                    // lowest-priced bid. The Guid ordering then picks one of the remaining bids at
-                    // random, so E can differ between clicks with the same input. In the example,
-                    // E is one of 900,000, 880,000 or 860,000. Because at least three bids are
-                    // valid, at least two candidates remain.
-                    decimal E = (from s in activeScores.OrderByDescending((ScoreInfo s) => s.Price).Take(activeScores.Count() - 1)
-                                 orderby Guid.NewGuid()
-                                 select s).FirstOrDefault().Price - cut_SGHLDJF_2021;
-                    // J is the lowest valid net price, 700,000 in the example.
-                    decimal J = activeScores.Min((ScoreInfo s) => s.Price) - cut_SGHLDJF_2021;
-                    // Weighted 50/30/20 and scaled by K/100. In the example with E = 880,000 and K
-                    // = 97: (400,000 + 264,000 + 140,000) × 0.97 = 779,880.
-                    this.basePrice = (B * (decimal)0.5m + E * (decimal)0.3m + J * (decimal)0.2m) * (decimalK / 100);
-                    // Rounded to cents with halves away from zero before any deviation is measured
-                    // against it.
-                    this.basePrice = Math.Round(this.basePrice, 2, MidpointRounding.AwayFromZero);
+                    this.basePrice = baseline.Picked.BasePrice;
                 }
                 if (SelectedDeduct == EnumDeduct.SGHLDJF_2021)
                 {
@@ -333,25 +323,11 @@
                     // uses its price minus the deducted amount.
                     foreach (ScoreInfo Score in this.ScoreList)
                     {
-                        decimal Challengeelv = ExecChaElv(this.basePrice, Score.Price - market);
-                        // At or above the baseline, each percentage point costs lowPoint ×
-                        // multiple. Example: 800,000 against 779,880 gives a deviation of 2.5799;
-                        // × 0.8 × 1.5 = 3.09588, rounded to 3.10, so the score is 96.90.
-                        if (Challengeelv >= 0)
-                        {
-                            Score.Score = this.maxScore - Math.Round(Challengeelv * decimal_lowPointRate * decimal_highPointRate, 2, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            // Below the baseline the deviation is negative, so adding it times
-                            // lowPoint lowers the score. Example: 760,000 gives −2.5491; × 0.8 =
-                            // −2.04, so the score is 97.96. Below-baseline prices are not scaled
-                            // by the multiple.
-                            Score.Score = (Math.Round(Challengeelv * decimal_lowPointRate, 2, MidpointRounding.AwayFromZero)) + this.maxScore;
-                        }
-                        // Clamps the score at 0 so large deviations cannot give negative scores.
-                        Score.Score = ((Score.Score > 0) ? Score.Score : 0);
+                        Score.Score = CalcScore(this.basePrice, Score.Price - market, decimal_lowPointRate, decimal_highPointRate);
                     }
+                    // Set only after the rows are scored, so the breakdown always belongs to the
+                    // scores in the list. Without a baseline run there is nothing to explain.
+                    this.scoreDetail = (baseline == null) ? "" : BuildScoreDetail(baseline, decimal_lowPointRate, decimal_highPointRate);
                 }
                 // Rebinding also shows the newly computed Score values.
                 RefreshGridData();
@@ -381,6 +357,173 @@
             chaElv = Math.Round(chaElv, 4, MidpointRounding.AwayFromZero);
             return chaElv;
         }
+
+        #region 计算明细
+
+        /// <summary>
+        /// One bid that may be drawn as E, with the baseline price that this draw leads to.
+        /// </summary>
+        private class BaselineDraw
+        {
+            public ScoreInfo Bid;
+            public decimal E;
+            public decimal BasePrice;
+        }
+
+        /// <summary>
+        /// Inputs and outcome of one SGHLDJF_2021 baseline calculation. RatedValue, B, J and E are
+        /// net of Cut.
+        /// </summary>
+        private class BaselineResult
+        {
+            public decimal RateK;
+            public decimal RateD;
+            public decimal MaxPrice;
+            public decimal Cut;
+            public decimal RatedValue;
+            public decimal B;
+            public decimal J;
+            public List<BaselineDraw> Draws;
+            public BaselineDraw Picked;
+        }
+
+        /// <summary>
+        /// Computes the baseline for every bid that may be drawn as E and picks one draw at random.
+        /// Returns null when fewer than three bids are valid.
+        /// </summary>
+        private BaselineResult CalcBaseline(decimal decimalK, decimal decimalD, decimal decimalT, decimal cut)
+        {
+            BaselineResult result = new BaselineResult { RateK = decimalK, RateD = decimalD, MaxPrice = decimalT, Cut = cut };
+            // The threshold is 0.525 × the average net price + 0.225 × the net ceiling. These
+            // factors equal 0.7 × 0.75 and 0.3 × 0.75. Example: ceiling 1,000,000, cut 0, prices
+            // 900,000, 880,000, 860,000 and 700,000 (average 835,000) give 438,375 + 225,000 =
+            // 663,375. The average includes every row, not only the valid ones.
+            result.RatedValue = this.ScoreList.Average((ScoreInfo s) => s.Price - cut) * 0.525m + (decimalT - cut) * 0.225m;
+            // Only prices strictly above the threshold count as valid.
+            List<ScoreInfo> activeScores = this.ScoreList.Where((ScoreInfo s) => s.Price - cut > result.RatedValue)
+                                                         .OrderByDescending((ScoreInfo s) => s.Price).ToList();
+            if (activeScores.Count < 3)
+            {
+                return null;
+            }
+            // B is the net ceiling reduced by D percent: 1,000,000 with D = 20 gives 800,000.
+            result.B = (decimalT - cut) * (100 - decimalD) / 100;
+            // J is the lowest valid net price, 700,000 in the example.
+            result.J = activeScores.Last().Price - cut;
+            // Every valid bid except one lowest-priced bid may be drawn as E. The parts are
+            // weighted 50/30/20, scaled by K/100 and rounded to cents. In the example with E =
+            // 880,000 and K = 97: (400,000 + 264,000 + 140,000) × 0.97 = 779,880.
+            result.Draws = activeScores.Take(activeScores.Count - 1).Select(delegate (ScoreInfo s)
+            {
+                decimal E = s.Price - cut;
+                decimal price = (result.B * 0.5m + E * 0.3m + result.J * 0.2m) * (decimalK / 100);
+                return new BaselineDraw { Bid = s, E = E, BasePrice = Math.Round(price, 2, MidpointRounding.AwayFromZero) };
+            }).ToList();
+            // The Guid ordering makes the pick random, so it can differ between clicks with the
+            // same input.
+            result.Picked = result.Draws.OrderBy((BaselineDraw d) => Guid.NewGuid()).First();
+            return result;
+        }
+
+        /// <summary>
+        /// Scores one net price against the given baseline, starting from maxScore and never going
+        /// below zero.
+        /// </summary>
+        private decimal CalcScore(decimal jiZhunJia, decimal netPrice, decimal lowPointRate, decimal highPointMultiple)
+        {
+            decimal chaElv = ExecChaElv(jiZhunJia, netPrice);
+            decimal score;
+            if (chaElv >= 0)
+            {
+                // At or above the baseline, each percentage point costs lowPoint × multiple.
+                // Example: 800,000 against 779,880 gives 2.5799; × 0.8 × 1.5 = 3.09588, rounded to
+                // 3.10, so the score is 96.90.
+                score = this.maxScore - Math.Round(chaElv * lowPointRate * highPointMultiple, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                // Below the baseline the deviation is negative and the multiple does not apply.
+                // Example: 760,000 gives −2.5491; × 0.8 = −2.04, so the score is 97.96.
+                score = this.maxScore + Math.Round(chaElv * lowPointRate, 2, MidpointRounding.AwayFromZero);
+            }
+            return (score > 0) ? score : 0;
+        }
+
+        /// <summary>
+        /// Writes out the baseline parts, every possible draw, and each bid's score together with
+        /// its lowest and highest score over all draws.
+        /// </summary>
+        private string BuildScoreDetail(BaselineResult baseline, decimal lowPointRate, decimal highPointMultiple)
+        {
+            StringBuilder detail = new StringBuilder();
+            detail.AppendLine("【基准价】");
+            detail.AppendLine(string.Format("最高投标限价：{0:N2} 元，扣除工程金额：{1:N2} 元", baseline.MaxPrice, baseline.Cut));
+            detail.AppendLine("以下各值均已减去扣除工程金额");
+            detail.AppendLine(string.Format("有效报价须高于：{0:N2} 元", baseline.RatedValue));
+            detail.AppendLine(string.Format("B 值（△ = {0}%）：{1:N2} 元", baseline.RateD, baseline.B));
+            detail.AppendLine(string.Format("E 值（本次抽取序号 {0}）：{1:N2} 元", baseline.Picked.Bid.Xh, baseline.Picked.E));
+            detail.AppendLine(string.Format("J 值（最低有效报价）：{0:N2} 元", baseline.J));
+            detail.AppendLine(string.Format("基准价（K = {0}%）：{1:N2} 元", baseline.RateK, baseline.Picked.BasePrice));
+            detail.AppendLine();
+            detail.AppendLine("【所有可能的抽取结果】");
+            foreach (BaselineDraw draw in baseline.Draws)
+            {
+                detail.AppendLine(string.Format("抽取序号 {0}：E 值 {1:N2} 元，基准价 {2:N2} 元{3}",
+                    draw.Bid.Xh, draw.E, draw.BasePrice, draw == baseline.Picked ? "（本次）" : ""));
+            }
+            detail.AppendLine();
+            detail.AppendLine("【各报价得分】");
+            foreach (ScoreInfo bid in this.ScoreList)
+            {
+                decimal netPrice = bid.Price - baseline.Cut;
+                List<decimal> scores = baseline.Draws.Select((BaselineDraw d) => CalcScore(d.BasePrice, netPrice, lowPointRate, highPointMultiple)).ToList();
+                detail.AppendLine(string.Format("序号 {0}：报价 {1:N2} 元（{2}），偏差率 {3:0.####}%，本次得分 {4:N2}，可能得分 {5:N2} 至 {6:N2}",
+                    bid.Xh, bid.Price, netPrice > baseline.RatedValue ? "有效" : "无效",
+                    ExecChaElv(baseline.Picked.BasePrice, netPrice), bid.Score, scores.Min(), scores.Max()));
+            }
+            return detail.ToString();
+        }
+
+        private void InitScoreDetailMenu()
+        {
+            this.scoreDetailMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.scoreDetailMenu.Items.Add("查看计算明细", null, new EventHandler(ShowScoreDetail));
+            this.gridFileList.ContextMenuStrip = this.scoreDetailMenu;
+            this.scoreDetailTip.SetToolTip(this.btnCalScore, "计算后可在报价列表上点击右键查看计算明细");
+        }
+
+        /// <summary>
+        /// 查看计算明细
+        /// </summary>
+        private void ShowScoreDetail(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.scoreDetail))
+            {
+                MsgBox.ShowInformation("当前没有可查看的计算明细，请先计算得分！");
+                return;
+            }
+            using (System.Windows.Forms.Form detailForm = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.TextBox txtDetail = new System.Windows.Forms.TextBox();
+                txtDetail.Multiline = true;
+                txtDetail.ReadOnly = true;
+                txtDetail.WordWrap = false;
+                txtDetail.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+                txtDetail.Dock = System.Windows.Forms.DockStyle.Fill;
+                txtDetail.Text = this.scoreDetail;
+                // Keeps the whole text from being selected when the window opens.
+                txtDetail.Select(0, 0);
+                detailForm.Text = "计算明细";
+                detailForm.ClientSize = new System.Drawing.Size(760, 420);
+                detailForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                detailForm.ShowIcon = false;
+                detailForm.ShowInTaskbar = false;
+                detailForm.Controls.Add(txtDetail);
+                detailForm.ShowDialog();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// 调整列宽
@@ -419,6 +562,8 @@
 
         private void LoadInfoByFilePath(string FilePath)
         {
+            // The breakdown belongs to the file that was loaded before.
+            this.scoreDetail = "";
             // The previous extraction folder is deleted first, so each load leaves at most one
             // folder from this form.
             if (Directory.Exists(TempPathAll))
@@ -768,6 +913,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (scoreDetailMenu != null)
+                {
+                    scoreDetailMenu.Dispose();
+                }
+                scoreDetailTip.Dispose();
+            }
             // The components are released only on explicit disposal. Finalization skips them, and
             // the base form disposes the rest in both cases.
             if (disposing && components != null)
